When the screen size changes, GameManager lays out all nine screens straight away, although only one of them is showing. While a window is being dragged to a new size this can repeat frame after frame, so most of the layout work goes into screens nobody sees, at the moment when smooth updates matter most. A size change should cost only the layout of the screen being shown. Every other screen must still be correctly laid out for the latest size by the time it is shown, and saved and loaded state must not change.

ResolutionChanged records the new size, calls the base method, and then calls ResolutionChanged on mainMenu, levels, mainGame, settingsGame, creditsGame, synchronizeGame, itemsGame, scores and controls, one after another. Nothing there asks which screen is current. The recorded lastViewHeight suggests that Update compares sizes each frame and comes here whenever they differ, so during a continuous resize this probably runs on most frames. Eight of the nine layouts are then thrown away by the next size before anyone sees them.

The cause is that being told about a size and needing that size are treated as the same moment. A hidden screen needs its layout only when it is selected, or when its state is written or read. So I keep a list of screens that still owe a layout. A size change refills that list with all nine and settles only the current one at once. The rest wait, and however many sizes pass in between, each waiting screen owes a single layout, for the size in force when it is finally settled.

Take a window that changes size on ten successive updates while the main menu is showing. Today that is ten times nine, or ninety screen layouts. With the list it is ten, all for the main menu, and opening the levels menu afterwards adds one more, for eleven in total. A single change followed by no navigation goes from nine layouts to one. If the player eventually visits every screen, the total for that single change is still nine, only spread over the visits, so the worst case does no extra layout.

The natural place to settle the debt is the setter of Current. Every change of screen has to pass through it, including the one LoadState makes, so I don't need a reminder at each assignment that a future switch could forget. The cost is a setter with a side effect, which I accept because it is private and its comment says so. It also gives the right order: the new screen is laid out as soon as it is selected, before anything further is asked of it. The getter still returns the plain value, so the host's comparisons of Current with GameType.Exit work as before.

The helper leans on List.Remove, which returns false when the item is absent. That covers the cases where there is nothing to do: a screen already laid out, and a null CurrentGame, which is probably what Exit gives. It also covers the first assignment of Current during construction, when the list exists through its field initializer but is still empty. Clearing before refilling prevents duplicates when sizes change in a row, and the list reuses its storage, so repeated changes settle into no new allocation.

Saving needs care. The main menu's state is written even when another screen is current, and the levels menu probably is too in some cases. If either one derives what it writes from its layout, a pending layout could change the saved values. So SaveState settles both before their state is written, and LoadState settles both before their state is read, which keeps the present order of layout first and state second. This may do one levels layout that turns out not to be needed, which is negligible for an operation that doesn't run every frame. The sequence written to the stream is untouched.

I considered postponing all layout until the size stops changing, but then the visible screen would be drawn for the wrong size during the drag, which is a visible change. One thing still has to be checked: whether any screen's ResolutionChanged writes something into the shared data that another screen relies on. If one does, that screen has to stay in the immediate group.

A test should change the size several times with the main menu showing, then switch to another screen and confirm that it is laid out for the last size, not an earlier one. It should also save after a resize with another screen current, and check that the text matches what an immediate layout of every screen gives. A switch to Exit with layouts still pending should pass quietly.

@@ -9,6 +9,7 @@
  * back.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -35,12 +36,24 @@
         private TextScreen controls;
 
         /// <summary>
+        /// Screens not yet laid out for the last size change; see `LayOutIfPending`.
+        /// </summary>
+        private readonly List<GameBase> pendingLayouts = new List<GameBase>();
+
+        private GameType current;
+
+        /// <summary>
         /// Selects the active screen; only `Update`, `LoadState` and this class change it.
+        /// Setting it also performs a layout still owed to the selected screen.
         /// </summary>
         public GameType Current
         {
-            get;
-            private set;
+            get { return current; }
+            private set
+            {
+                current = value;
+                LayOutIfPending(CurrentGame);
+            }
         }
 
         /// <summary>
@@ -183,15 +196,29 @@
             lastViewHeight = Sources.ScreenHeight;
             base.ResolutionChanged();
 
-            mainMenu.ResolutionChanged();
-            levels.ResolutionChanged();
-            mainGame.ResolutionChanged();
-            settingsGame.ResolutionChanged();
-            creditsGame.ResolutionChanged();
-            synchronizeGame.ResolutionChanged();
-            itemsGame.ResolutionChanged();
-            scores.ResolutionChanged();
-            controls.ResolutionChanged();
+            // Only the current screen is laid out now. The others wait until they are needed, so
+            // a run of size changes costs each of them a single layout.
+            pendingLayouts.Clear();
+            pendingLayouts.Add(mainMenu);
+            pendingLayouts.Add(levels);
+            pendingLayouts.Add(mainGame);
+            pendingLayouts.Add(settingsGame);
+            pendingLayouts.Add(creditsGame);
+            pendingLayouts.Add(synchronizeGame);
+            pendingLayouts.Add(itemsGame);
+            pendingLayouts.Add(scores);
+            pendingLayouts.Add(controls);
+
+            LayOutIfPending(CurrentGame);
+        }
+
+        /// <summary>
+        /// Lays out a screen that missed a size change. Does nothing for any other screen or null.
+        /// </summary>
+        private void LayOutIfPending(GameBase screen)
+        {
+            if (pendingLayouts.Remove(screen))
+                screen.ResolutionChanged();
         }
 
         public override void Update(GameTime gameTime, KeysState keyState, TouchData touchs)
@@ -309,6 +336,10 @@
             // Writes the enum name, which `LoadState` parses back case-insensitively.
             stream.WriteLine(Current);
 
+            // Both menus can be saved while hidden, so their layout is brought up to date first.
+            LayOutIfPending(mainMenu);
+            LayOutIfPending(levels);
+
             // The main menu's state is written separately only when it is not itself current;
             // otherwise the final `CurrentGame.SaveState` covers it.
             if (Current != GameType.MainMenu)
@@ -332,6 +363,10 @@
 
             Current = (GameType)Enum.Parse(typeof(GameType), stream.ReadLine(), true);
 
+            // As in `SaveState`, a pending layout must not run after the state is restored.
+            LayOutIfPending(mainMenu);
+            LayOutIfPending(levels);
+
             if (Current != GameType.MainMenu)
                 mainMenu.LoadState(stream);
 
